The CSV export is only well formed on machines with English-style regional settings and plain text. The numbers and dates follow the current culture. With a decimal comma, a value such as 1.50 comes out as "1,50", which splits into two columns, and the date slashes become the local separator. Free text is not escaped either. A record note containing a double quote, or a mission ID or device note containing a comma or line break, shifts or breaks the columns. The export should produce the same valid CSV everywhere. The summary view's text must stay exactly as it is.

The export path builds every line by hand. ExportDataCSV writes two header blocks, one from IdentifyToCSV and one from DeviceConfigToCSV, then a column header row and one row per record from EpochToCSV. Each field is formatted with plain string.Format or ToString with a format string and no provider, so the thread's current culture decides the result. The "{0:0.00}" pattern writes a culture decimal separator. The "/" in "MM/dd/yyyy" is the culture date separator, not a literal slash. Under a culture with a decimal comma, every measurement and the temperature produce an extra comma, and each row ends up with far more cells than the header names.

The second weakness is text. EpochToCSV wraps the record note in double quotes but never doubles a quote inside it, so the note `6" step` becomes `"6" step"`, which a CSV reader cannot parse cleanly. The orientation text is wrapped the same way. In DeviceConfigToCSV, the mission ID (config.Notes) and the device notes go out with no quoting at all. A mission ID like `Site A, day 2` lands in two cells, and a note with a line break starts a bogus row. Record notes are user-editable: the data view writes grid cell text straight into RecordNotes and calls DataChanged. So arbitrary text reaching the export is the normal case, not a corner case.

The constraint that shapes the fix is that DeviceConfigToCSV and IdentifyToCSV are not only export helpers. The summary report calls both with their current signatures and feeds the text into its report sections. If I change what the public DeviceConfigToCSV returns, the summary starts showing quoted notes and invariant dates, which is a visible change nobody asked for. So the public three-argument method has to keep returning exactly what it returns today.

I keep the public DeviceConfigToCSV(config, caps, notes) as a thin wrapper over a private four-argument version with a ForExport flag, and pass false. The private version picks an IFormatProvider: CultureInfo.InvariantCulture for export and CultureInfo.CurrentCulture otherwise. Passing CurrentCulture explicitly to string.Format and DateTime.ToString gives the same result as passing no provider, since a null provider means the current culture. The summary text is therefore unchanged character for character. When ForExport is true, the mission ID and the notes also go through a field escaper. Only ExportDataCSV passes true. I considered writing a separate export-only copy of the configuration block instead. That would duplicate the tilt-mode axis logic and the row layout, and the two copies would drift, so one body with a flag is the smaller and safer choice.

For text I want two helpers with different policies, because the existing output already uses both. Record notes and the orientation are always quoted today, so CsvQuote always wraps its value in quotes and doubles embedded quotes. A null becomes an empty quoted field, which matches what string.Format did with a null note. The header-block values are unquoted today. CsvField leaves them untouched unless they contain a comma, a double quote, a carriage return or a line feed, and only then calls CsvQuote. An ordinary mission ID such as `Walk1` therefore exports exactly as before. CsvField returns an empty string for null, matching the empty text string.Format produced for a null config.Notes.

In EpochToCSV every numeric format gets CultureInfo.InvariantCulture, and the timestamp uses ToString with the invariant provider. The format string keeps its embedded comma, so date and time still fill the Date and Time columns. The orientation keeps its leading space inside the quotes: I quote " " plus OrtString(), which reproduces today's `" text"` shape whenever the text has no quotes. The button column is a fixed "Pressed" or "Not Pressed" and needs nothing.

ExportDataCSV itself needs one change: the configuration block call passes true. The record number and the record count are integers formatted with "{0}". They never carry a decimal separator, and counts are never negative, so I leave them alone. The column header row is fixed text and also stays. I also leave IdentifyToCSV alone. Its values are the serial number, the revision and a version string, none of which carries a decimal or date, and changing it would again touch the summary.

The column count is the invariant I care about most. Take one record with X_Max 1.5 and Temperature 23.4 on a machine using a decimal comma. Today the row starts with the date written with that culture's separator, for example 03.14.2024 instead of 03/14/2024. It then contains `,1,50` and later `,23,4`, each adding a spurious column. After the change the same record writes `03/14/2024`, `,1.50` and `,23.4`, and the row has exactly as many cells as the header. For a note `6" step`, today's last field is `"6" step"`, and after the change it is `"6"" step"`. For a mission ID `Site A, day 2`, the row today reads `Mission ID,Site A, day 2`, and after the change it reads `Mission ID,"Site A, day 2"`.

Edge cases. A note that is empty or null exports as `""`, as now. A note with an embedded newline is now enclosed in quotes, which is legal CSV, so a reader keeps it inside one cell rather than starting a new record. The orientation string probably never contains quotes, but escaping it costs nothing and protects the column layout if it ever does. config.InitTime is probably a DateTime, given that it already takes ToString with a date format. The two-argument ToString overload therefore applies. caps.AccelRange probably returns a number, and with the invariant provider a 2.5 range is written as 2.5g in the export while the summary keeps its local form.

The OrtEnabled decision and the matching header column are untouched, so the header and rows still agree on whether the orientation column exists. The invariant settings only change how values are printed, not which fields appear, and the header row remains in step with EpochToCSV's field order.

The ExportFile documentation should say that the CSV is now culture independent and that text fields are escaped, since a caller exporting on a localized machine will see different output than before. I also document the new overload so the next person knows why there are two DeviceConfigToCSV methods and which callers must stay on the old behaviour.

The only new dependency is System.Globalization for CultureInfo. It belongs to the standard library, so the change adds one using directive and nothing else outside this file.

A test should set the thread culture to one with a decimal comma and a different date separator, export a small document, and check three things. Every data row must split into the same number of cells as the header row. The numbers must use a point. The date must use slashes. A second test should put a double quote and a comma into a record note and the device notes, then parse the file with a standard CSV reader and get the original strings back. A third test should call the public three-argument DeviceConfigToCSV under that culture and compare it with the string the old code would build. That pins down that the summary report sees no difference.

Nothing in the saved binary format, the load path or the document's changed flag is affected. Only the text written by ExportFile changes, and only where it was previously malformed or culture dependent.

@@ -16,6 +16,7 @@
 using PluginInterface;
 using ObdaLin;
 using System.IO;
+using System.Globalization;
 using ICSharpCode.SharpZipLib.GZip;
 using ttr = Dormelia.SensorDevice;
 using sdcomm = Dormelia.sdcomm;
@@ -548,6 +549,8 @@
         /// <summary>
         /// Needs fewer objects than SaveFile because the CSV never uses DeviceCal, DeviceAlerts or
         /// DeviceInfo. Exporting changes neither the document's file name nor its changed flag.
+        /// Numbers and dates are written with the invariant culture and free-text fields are
+        /// escaped, so the file has the same columns whatever the machine's regional settings.
         /// </summary>
         public bool ExportFile(string FileName)
         {
@@ -601,7 +604,8 @@
                 // Both block strings already end in a newline, so WriteLine leaves a blank line
                 // after each block.
                 file.WriteLine("{0}", IdentifyToCSV(DeviceID,DeviceCaps));
-                file.WriteLine("{0}", DeviceConfigToCSV(DeviceConfig, DeviceCaps, DeviceNotes));
+                // The export form of the configuration block escapes its text and ignores culture.
+                file.WriteLine("{0}", DeviceConfigToCSV(DeviceConfig, DeviceCaps, DeviceNotes, true));
                 file.WriteLine("Record Count,{0}", RecordData.Count);
                 // The column order here must match the order of fields appended in EpochToCSV.
                 file.Write("Record,Date,Time,X+,X-,X Average,Y+,Y-,Y Average,Z+,Z-,Z Average,VM Max,VM Average,Temperature");
@@ -628,27 +632,32 @@
         string EpochToCSV(ttr.EpochDataRecord data, string notes,bool OrtEnabled)
         {
             string s = "";
+            // The invariant culture keeps the slashes and decimal points fixed. A decimal comma
+            // would otherwise split a value into two columns.
+            CultureInfo inv = CultureInfo.InvariantCulture;
             // The format holds a comma, so date and time fill the two columns headed Date and
             // Time.
-            s += string.Format("{0}", data.TimeStamp.ToString("MM/dd/yyyy,HH:mm:ss"));
-            s += string.Format(",{0:0.00}", data.X_Max);
-            s += string.Format(",{0:0.00}", data.X_Min);
-            s += string.Format(",{0:0.00}", data.X_Average);
-            s += string.Format(",{0:0.00}", data.Y_Max);
-            s += string.Format(",{0:0.00}", data.Y_Min);
-            s += string.Format(",{0:0.00}", data.Y_Average);
-            s += string.Format(",{0:0.00}", data.Z_Max);
-            s += string.Format(",{0:0.00}", data.Z_Min);
-            s += string.Format(",{0:0.00}", data.Z_Average);
-            s += string.Format(",{0:0.00}", data.VM_Max);
-            s += string.Format(",{0:0.00}", data.VM_Average);
-            s += string.Format(",{0:0.0}", data.Temperature);
+            s += data.TimeStamp.ToString("MM/dd/yyyy,HH:mm:ss", inv);
+            s += string.Format(inv, ",{0:0.00}", data.X_Max);
+            s += string.Format(inv, ",{0:0.00}", data.X_Min);
+            s += string.Format(inv, ",{0:0.00}", data.X_Average);
+            s += string.Format(inv, ",{0:0.00}", data.Y_Max);
+            s += string.Format(inv, ",{0:0.00}", data.Y_Min);
+            s += string.Format(inv, ",{0:0.00}", data.Y_Average);
+            s += string.Format(inv, ",{0:0.00}", data.Z_Max);
+            s += string.Format(inv, ",{0:0.00}", data.Z_Min);
+            s += string.Format(inv, ",{0:0.00}", data.Z_Average);
+            s += string.Format(inv, ",{0:0.00}", data.VM_Max);
+            s += string.Format(inv, ",{0:0.00}", data.VM_Average);
+            s += string.Format(inv, ",{0:0.0}", data.Temperature);
+            // The orientation keeps its leading space inside the quotes.
             if (OrtEnabled)
-                s += string.Format(",\" {0}\"", data.Ort.OrtString());
+                s += "," + CsvQuote(" " + data.Ort.OrtString());
             // The button state comes from each record's own alert flags, not from the document's
             // DeviceAlerts.
             s += string.Format(",{0}", (data.Alerts.Button ? "Pressed" : "Not Pressed"));
-            s += string.Format(",\"{0}\"", notes);
+            // Notes are always quoted, with embedded quotes doubled.
+            s += "," + CsvQuote(notes);
             return s;
         }
 
@@ -672,12 +681,23 @@
         /// </summary>
         public string DeviceConfigToCSV(ttr.DeviceConfig config, ttr.DeviceCaps caps, string notes)
         {
+            return DeviceConfigToCSV(config, caps, notes, false);
+        }
+
+        /// <summary>
+        /// Builds the same block as the public overload. With ForExport false it uses the current
+        /// culture and raw text, exactly as the summary view expects. With ForExport true it uses
+        /// the invariant culture and escapes the mission ID and notes for the CSV file.
+        /// </summary>
+        string DeviceConfigToCSV(ttr.DeviceConfig config, ttr.DeviceCaps caps, string notes, bool ForExport)
+        {
+            IFormatProvider fmt = ForExport ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
             string s = "Device Configuration\n";
-            s += string.Format("Mission ID,{0}\n", config.Notes);
-            s += string.Format("Notes,{0}\n", notes);
-            s += string.Format("Init Time,{0},UTC\n", config.InitTime.ToString("MM/dd/yyyy,HH:mm:ss"));
-            s += string.Format("Mode,{0}\n", ModeString(config.Mode));
-            s += string.Format("Epoch,{0},Seconds\n", config.Epoch);
+            s += string.Format(fmt, "Mission ID,{0}\n", ForExport ? CsvField(config.Notes) : config.Notes);
+            s += string.Format(fmt, "Notes,{0}\n", ForExport ? CsvField(notes) : notes);
+            s += string.Format(fmt, "Init Time,{0},UTC\n", config.InitTime.ToString("MM/dd/yyyy,HH:mm:ss", fmt));
+            s += string.Format(fmt, "Mode,{0}\n", ModeString(config.Mode));
+            s += string.Format(fmt, "Epoch,{0},Seconds\n", config.Epoch);
             // The axis row appears only in tilt mode and lists each enabled axis with a leading
             // space. For example, X and Z enabled give " X Z".
             if (config.Mode == ttr.DeviceConfig.MODE_TILT)
@@ -691,7 +711,7 @@
                     s += " Z";
                 s += "\n";
             }
-            s += string.Format("Accelerometer Range,{0}g\n", caps.AccelRange(config.AccelRange));
+            s += string.Format(fmt, "Accelerometer Range,{0}g\n", caps.AccelRange(config.AccelRange));
             return s;
         }
 
@@ -712,6 +732,32 @@
         }
 
 
+        static readonly char[] CsvSpecialChars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Quotes a free-text value for the CSV only when it holds a comma, a double quote or a
+        /// line break. Plain text is returned unchanged, and a null value gives an empty string.
+        /// </summary>
+        static string CsvField(string value)
+        {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(CsvSpecialChars) < 0)
+                return value;
+            return CsvQuote(value);
+        }
+
+        /// <summary>
+        /// Always wraps the value in double quotes and doubles any quote inside it. For example,
+        /// 6" step becomes "6"" step". A null value gives an empty quoted field.
+        /// </summary>
+        static string CsvQuote(string value)
+        {
+            if (value == null)
+                value = "";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         #region IDocument
 
         public IHost DocumentHost
